When a scanned order or order-line code is rejected, the error text often fails to say what is wrong. It doesn't say how many separators were found, calls an oversized number non-numeric, shows nothing useful for an empty number, and blames the order number when the line number is bad. Unprintable characters from the scanner stay invisible, so a rejected code can look correct. The messages should state the actual cause, name the right field, quote the whole reading and make control characters visible. Which codes are accepted, the values returned and the exception type must not change.

Both methods split the reading on the first character of p_separador, check the number of parts and then run Int32.TryParse on the numeric ones. Every failed format check ends in a plain Exception, so the message is the only diagnostic anyone gets. The checks themselves are sound. The weakness is that each message covers several different causes with one sentence, and in some cases that sentence is untrue.

The clearest case is a number that is too large. With "-" as separator, "PV-84123456789" splits correctly, but Int32.TryParse returns false because the value does not fit. Today the text says the order number must be a numeric value "pero se indicó 84123456789", which contradicts itself. With the new lines the second sentence says the number is outside the admitted range, de -2147483648 a 2147483647, quotes "84123456789" and then gives the full reading. The operator can then see that the wrong barcode was probably scanned, instead of looking for a stray letter.

The most awkward case is a character nobody can see. Trim in .NET removes whitespace, but U+001D, a group separator that barcodes can carry, is not whitespace. A reading of "PV-15" followed by that character leaves "15" plus U+001D in l_partes[1], the parse fails, and the current message ends in what looks like "pero se indicó 15." on most screens. The new text shows "15[U+001D]" as the value and "PV-15[U+001D]" as the complete reading, so the cause is plain. I apply the same treatment to the reading quoted in the two separator messages, and to the separator itself, in case it is a tab or similar.

The line number has its own defect. For "PV-15-X" the message opens with "no es un número de pedido válido" although the order number 15 is fine, and only the second sentence mentions the line. I want the field name to come from one argument used in both sentences, so the two halves cannot disagree again. An empty part, as in "PV-", currently produces "pero se indicó ." with nothing before the full stop; it becomes a statement that the number is empty.

The separator messages need less. The first says that no separator was found or that more than one was, leaving the reader to work out which; the second only says that two were expected. The count is already there as l_partes.Length - 1, so "PV15" can say none was found, "PV-15-2" can say two were, and "PV-15" given to the line method can say only one was. Both texts also quote p_separador whole, while the split uses only p_separador[0]. With a longer setting the hint would recommend something the code does not look for, so I quote just the first character.

I considered writing to a trace log and leaving the messages alone. That would help someone with server access, but the person holding the scanner would still read a misleading sentence, and the text is meant for them. Distinct exception types for each cause would be tidier in theory, but the methods throw plain Exception and whatever catches it probably just passes on the message. Better text reaches the right person without asking anything of the callers.

To tell an oversized number from a non-number I only need to look at its shape after the parse has failed. An optional sign followed by ASCII digits that Int32 refuses can only be out of range, so one regular expression settles it, at the price of one using directive. Parsing again as decimal would also work for moderate lengths, but a thirty-digit code overflows decimal as well and would fall back to the untrue message. The regular expression has no such limit. Something like "15.5" is numeric yet still refused, so the remaining case now asks for a "valor numérico entero".

Three small private helpers carry this: one phrases the separator count, one builds the number message, and one makes control characters visible. The number message is needed three times, which is reason enough not to repeat the branches in place. All of them run only on the failing paths, after the existing conditions, so the conditions and the returned tuples stay as they are. A sign is still accepted, because TryParse still decides.

The visible form covers what Char.IsControl reports. Zero-width formatting characters are not in that set and would still be quoted raw; I leave them out because control codes are the likelier scanner residue. A caller does notice the changed wording, and number errors gain a third line with the full reading. I keep the opening "Formato de pedido incorrecto;" everywhere, but it still has to be checked that nothing compares the complete text.

Tests should pin the cause rather than every word. For the order method: "PV15", "PV-15-2", "PV-", "PV-84123456789" and "PV-15" with a trailing U+001D should each give their own explanation. For the line method, "PV-15-X" must name the número de línea and not the número de pedido as invalid, and "PV-15" must report one separator. Alongside those, "PV - 15" must still return ("PV", 15) and "PV-15-3" must still return ("PV", 15, 3).

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dalrazo.Api.Models;
 
 namespace Dalrazo.Api.RF
@@ -23,8 +24,8 @@
             // "PV-15-2" (three parts) are rejected with the message below.
             if (l_partes.Length != 2)
             {
-                throw new Exception("Formato de pedido incorrecto; se esperaba un único carácter separador pero no se ha encontrado o se ha encontrado más de uno.\n" +
-                    "No olvide que tiene que indicar Tipo de pedido y número de pedido separados por un \"" + p_separador + "\" pero se indicó \"" + p_lecturaPedido + "\".");
+                throw new Exception("Formato de pedido incorrecto; se esperaba un único carácter separador pero " + DescribirSeparadores(l_partes.Length - 1) + ".\n" +
+                    "No olvide que tiene que indicar Tipo de pedido y número de pedido separados por un \"" + HacerVisible(p_separador.Substring(0, 1)) + "\" pero se indicó \"" + HacerVisible(p_lecturaPedido) + "\".");
             }
 
             // The order type is taken as scanned after trimming; an empty string (as in "-15") is
@@ -36,7 +37,7 @@
             // N_PEDIDO -3; values outside the Int32 range fail and throw.
             if (!Int32.TryParse(l_partes[1], out l_n_pedido))
             {
-                throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.\n El número de pedido debe ser un valor numérico pero se indicó " + l_partes[1] +".");
+                throw new Exception(MensajeNumeroIncorrecto("número de pedido", l_partes[1], p_lecturaPedido));
             }
             
             return (l_ggpedtip_cod, l_n_pedido);
@@ -60,8 +61,8 @@
             // "PV-15-3-1" throw.
             if (l_partes.Length != 3)
             {
-                throw new Exception("Formato de pedido incorrecto; se esperaban unicamente dos caracteres separadores.\n" +
-                    "No olvide que tiene que indicar Tipo de pedido, número de pedido y número de línea de pedido separados por un \"" + p_separador + "\" pero se indicó \"" + p_lecturaPedido + "\".");
+                throw new Exception("Formato de pedido incorrecto; se esperaban unicamente dos caracteres separadores pero " + DescribirSeparadores(l_partes.Length - 1) + ".\n" +
+                    "No olvide que tiene que indicar Tipo de pedido, número de pedido y número de línea de pedido separados por un \"" + HacerVisible(p_separador.Substring(0, 1)) + "\" pero se indicó \"" + HacerVisible(p_lecturaPedido) + "\".");
             }
 
             var l_ggpedtip_cod = l_partes[0];
@@ -70,7 +71,7 @@
 
             if (!Int32.TryParse(l_partes[1], out l_n_pedido))
             {
-                throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.\n El número de pedido debe ser un valor numérico pero se indicó " + l_partes[1] + ".");
+                throw new Exception(MensajeNumeroIncorrecto("número de pedido", l_partes[1], p_lecturaPedido));
             }
 
             int l_n_lin;
@@ -79,10 +80,60 @@
             // negative values pass.
             if (!Int32.TryParse(l_partes[2], out l_n_lin))
             {
-                throw new Exception("Formato de pedido incorrecto; no es un número de pedido válido.\n El número de línea debe ser un valor numérico pero se indicó " + l_partes[2] + ".");
+                throw new Exception(MensajeNumeroIncorrecto("número de línea", l_partes[2], p_lecturaPedido));
             }
 
             return (l_ggpedtip_cod, l_n_pedido, l_n_lin);
+        }
+
+        /// <summary>
+        /// Indica cuántos separadores se han encontrado, para completar los mensajes de error de formato.
+        /// </summary>
+        private static string DescribirSeparadores(int p_encontrados)
+        {
+            switch (p_encontrados)
+            {
+                case 0:
+                    return "no se ha encontrado ninguno";
+                case 1:
+                    return "se ha encontrado solo uno";
+                default:
+                    return "se han encontrado " + p_encontrados;
+            }
+        }
+
+        /// <summary>
+        /// Compone el mensaje de error de un número que Int32.TryParse ya ha rechazado, indicando la causa concreta.
+        /// </summary>
+        private static string MensajeNumeroIncorrecto(string p_campo, string p_valor, string p_lectura)
+        {
+            string l_motivo;
+
+            if (String.IsNullOrEmpty(p_valor))
+            {
+                l_motivo = "está vacío";
+            }
+            // The parse has already failed, so a plain run of digits can only be out of range.
+            else if (Regex.IsMatch(p_valor, "^[+-]?[0-9]+$"))
+            {
+                l_motivo = "está fuera del rango admitido (de " + Int32.MinValue + " a " + Int32.MaxValue + "); se indicó \"" + p_valor + "\"";
+            }
+            else
+            {
+                l_motivo = "debe ser un valor numérico entero pero se indicó \"" + HacerVisible(p_valor) + "\"";
+            }
+
+            return "Formato de pedido incorrecto; no es un " + p_campo + " válido.\n El " + p_campo + " " + l_motivo + ".\n" +
+                " La lectura completa es \"" + HacerVisible(p_lectura) + "\".";
+        }
+
+        /// <summary>
+        /// Sustituye los caracteres de control por su código, p. ej. [U+001D], para que se vean en los mensajes.
+        /// </summary>
+        private static string HacerVisible(string p_texto)
+        {
+            return String.Concat(p_texto.Select((p_caracter) =>
+                Char.IsControl(p_caracter) ? "[U+" + ((int)p_caracter).ToString("X4") + "]" : p_caracter.ToString()));
         }
 
         /// <summary>
